When an exposed room's probe has its Animator switched off, the probe freezes in whatever pose it had that frame, so a transition that has just started stays stuck part way. Let a game optionally have the animation play forward by a chosen, bounded amount of time before the Animator goes off, so the probe comes to rest sensibly. Without opting in, behaviour must stay as it is today.

Today, once a probe's Animator is found to be non-null, a message is logged and `enabled` is set to false at once. Nothing evaluates the Animator in between. A disabled Animator is no longer advanced by Unity, so whatever it last evaluated is what stays on screen. If a blend lasting a quarter of a second began on the previous frame, the probe keeps an almost untouched start pose. The constant `kAirPressureStateParameter` suggests the controller probably reacts to air pressure, which makes a blend at this moment likely, though that has to be checked against the controller asset.

I want a time in seconds on the system, zero by default, that is played through the Animator just before it is disabled. The alternative is to leave the Animator enabled until its transition ends and disable it on a later frame. That would need this system to come back to the same probe, and a notification or a destroy request probably does not live long enough to count on. `Animator.Update` does the work within the same pass, so no state has to be kept per probe.

I advance in steps of a thirtieth of a second rather than one large jump, because a controller may need several evaluations to enter a transition, finish it and follow on to the next. With the setting at 0.05, an enabled Animator gets two updates, about 0.033 and then about 0.017 seconds, and is then switched off; the present code gives it none. With the setting left at 0, the loop body never runs and the Animator is disabled straight away, exactly as now. The value is clamped between 0 and 5 seconds, so a negative number means off and a huge one cannot stall the frame: the worst case is roughly 150 updates per Animator.

A probe may be visited again on a later frame while its Animator is already off. Without a guard, each visit would push the pose further, so settling applies only when `isActiveAndEnabled` is true. Playing time forward can also fire animation events and state machine behaviours and apply root motion, all inside the entity loop, so handlers that make structural entity changes would be a problem. That is a reason to keep this opt-in, and the comment on the setting should warn about it. The existing comment saying only the enabled flag changes is no longer true when the setting is above zero, so it needs rewording.

A test should pin down three things: at the default, the pose is unchanged and the Animator ends disabled; with a settle time longer than a simple transition, the Animator ends disabled in the destination state; and a second pass over the same probe leaves its pose alone. Checking that -1 reads back as 0 and 60 as 5 covers the clamp.

@@ -23,6 +23,38 @@
         public static readonly global::Unity.Profiling.ProfilerMarker k_ProfileQueueProbeNotifications = new global::Unity.Profiling.ProfilerMarker("Valtavo.DisableExternalRoomProbe.QueueProbeNotification");
 
         public const string kAirPressureStateParameter = "AirPressureState";
+
+        public const float kMaxAnimatorSettleTime = 5.0f;
+        public const float kAnimatorSettleStep = 1.0f / 30.0f;
+
+        private float mAnimatorSettleTime = 0.0f;
+
+        // Seconds of animation played through an Animator right before it is disabled, so that a
+        // running transition can finish instead of freezing part way. Zero disables at once.
+        // Animation events fire during this time and must not make structural entity changes.
+        public float AnimatorSettleTime
+        {
+            get { return mAnimatorSettleTime; }
+            set { mAnimatorSettleTime = Mathf.Clamp(value, 0.0f, kMaxAnimatorSettleTime); }
+        }
+
+        private void SettleAnimator(Animator animator)
+        {
+            // An Animator that is already off has been settled before and keeps its pose.
+            if (!animator.isActiveAndEnabled)
+            {
+                return;
+            }
+
+            // Small steps let the controller enter and leave several transitions in a row.
+            var remaining = mAnimatorSettleTime;
+            while (remaining > 0.0f)
+            {
+                var step = Mathf.Min(remaining, kAnimatorSettleStep);
+                animator.Update(step);
+                remaining -= step;
+            }
+        }
         
         public override void OnCreate()
         {
@@ -81,8 +113,10 @@
                             if (animatorComponent.Animator != null)
                             {
                                 Debug.Log("[DisableExternallyExposedRoomProbesSystem] Disbaled animator: " + animatorComponent.Animator.name);
-                                // Only the Animator's enabled flag changes. The probe entity and
-                                // its components are left as they are.
+                                // The Animator is played forward by AnimatorSettleTime, if set,
+                                // and then switched off. This system leaves the probe entity and
+                                // its components as they are.
+                                SettleAnimator(animatorComponent.Animator);
                                 animatorComponent.Animator.enabled = false;
                             }
                         }
